Progress reporting for the ad-group report download is unreliable. The total is always 8 steps no matter how many date ranges are downloaded, so a typical run stops at 25%, and a run with more than four ranges climbs past 100%. Today's real-time PC and Mobile fetches report no progress, so a today-only download never moves at all. The PC and Mobile fetches also bump the shared counter from parallel threads, so a step can be lost. Progress should reach exactly 100% when every device fetch has ended, whatever dates were requested.

Progress flows through mCommand.ReportValue with two numbers: mStatus as the numerator and mTotalCount as the denominator. Download resets mStatus to 0 and sets mTotalCount to the fixed value 8. The only places that advance mStatus are the finally blocks of DownloadGroup_PC and DownloadGroup_Mobile, and each does `this.mStatus++` followed by ReportValue. The real-time methods DownloadGroupNow_PC and DownloadGroupNow_Mobile have no finally block and report nothing. The comment in Download says as much: each dated range adds two steps and the real-time fetches report no progress.

The denominator does not depend on the input at all. Each entry of aDicDate triggers exactly one Parallel.Invoke of two device fetches, either the two dated ones or the two real-time ones, and `continue` skips the rest of the loop only after the real-time pair has run. So the real amount of work is always two device fetches per entry, and 8 only matches a call with four entries.

Some concrete cases. StartMission with a range that ends yesterday builds one entry, so the two dated fetches report 1/8 and 2/8 and the bar stops at 25%. A range that ends today is split into a dated entry and a today-to-today entry: the dated pair reports 1/8 and 2/8, the real-time pair reports nothing, so again 25%. A today-only call reports nothing at all. The other overload, Download(start, end), passes whatever ReportHelper.GetDate returns; if that yields five ranges, the dated fetches report up to 10/8.

I want the denominator to be `aDicDate.Count * 2` and every device fetch, dated or real-time, to count one step when it ends. With that, the three StartMission cases report 2/2, 4/4 and 2/2, and the five-range case ends at 10/10. Download already returns early when aDicDate is null or empty, so the denominator is never zero.

I thought about counting only dated entries in the total and leaving the real-time fetches silent, which the existing comment implies. That would fix the overflow, but a today-only download would then have a total of zero and would still never report. Since the real-time pair is awaited by the same Parallel.Invoke and is real work for the user, it should count like the dated pair.

The increment itself is a race. DownloadGroup_PC and DownloadGroup_Mobile run in parallel, and so do the two real-time methods. `mStatus++` is a read, add and write, so two threads finishing together can both read 0 and both write 1, and the final report would be 1/2 even after both fetches ended. Passing `this.mStatus` to ReportValue after the increment can also pick up the other thread's value. I am replacing both with a small private helper that calls System.Threading.Interlocked.Increment on mStatus and passes the returned value to ReportValue. Each call then reports its own distinct step, and the last finished fetch always reports the full total. I fully qualify Interlocked instead of adding a using directive, just as the file already writes global:: names in its logging calls. The four fetch methods then share one line of progress code instead of two copies each.

The real-time methods need a finally block after their existing catch, with the same meaning as in the dated methods: the step counts whatever the outcome, whether the count call failed, a page threw, or the method returned early on cancel or completion. The early return sits inside the try, so the finally still runs. This keeps the invariant that each entry contributes exactly two steps, so the bar still completes on a cancel or a failure. Commit or rollback is decided separately in Download and is not affected by this.

Progress reporting runs outside mConLock and does not touch mCon, so it does not interfere with the serialized writes. mTotalCount is assigned before any Parallel.Invoke starts, and Parallel.Invoke publishes it to the worker threads, so the helper reads the correct total. The ReportValue signature and its third null argument stay the same, so whatever consumes TaskCommand progress gets the same kind of call, just with consistent numbers.

The comments have to be kept true. The field comment on mTotalCount now says Download sets it to two steps per date entry. The one on mStatus now says every PC or Mobile fetch, dated or real-time, adds one step atomically. The comment in Download about steps is rewritten. The finally comments in the dated methods, one of which mentions increments from separate threads, are updated to point at the atomic helper.

A test should call Download with a dictionary of one dated entry and one today-to-today entry, using a TaskCommand stub that records ReportValue calls. It should check that the totals are all 4, that the reported numerators are exactly 1 through 4 with no repeats, and that the last one is 4. A second test with a cancelled-before-start command should record no calls at all, because Download returns before resetting the counters. A third test with a command that completes mid-run should still end at the full total.

@@ -72,13 +72,14 @@
         ReportService mRSService = null;
 
         /// <summary>
-        /// Denominator passed to ReportValue; Download sets it.
+        /// Denominator passed to ReportValue; Download sets it to two steps per date entry, one
+        /// for PC and one for Mobile.
         /// </summary>
         private int mTotalCount;
         private APIAuthHeader mQH360Session;
         /// <summary>
-        /// Numerator passed to ReportValue; each dated PC or Mobile fetch adds one step when it
-        /// ends.
+        /// Numerator passed to ReportValue; each PC or Mobile fetch, dated or real-time, adds one
+        /// step atomically through ReportStep when it ends.
         /// </summary>
         private int mStatus;
 
@@ -248,9 +249,9 @@
                 // Its errors are only logged and do not set mSaveFailed.
                 DeleteDatebase();
 
-                // Each dated range adds two steps, one for PC and one for Mobile; the real-time
-                // fetches report no progress.
-                mTotalCount = 8;
+                // Every entry runs exactly two device fetches, dated or real-time, and each fetch
+                // reports one step when it ends, so the total is two steps per entry.
+                mTotalCount = aDicDate.Count * 2;
                 mStatus = 0;
 
                 //dayReportStatistic
@@ -406,9 +407,9 @@
             finally
             {
                 // Runs even after an exception or a cancel, so each dated fetch counts as exactly
-                // one step. The PC and Mobile fetches increment from separate threads.
-                this.mStatus++;
-                mCommand.ReportValue(this.mStatus, this.mTotalCount, null);
+                // one step. The PC and Mobile fetches run on separate threads, so the step is
+                // counted atomically.
+                ReportStep();
             }
         }
 
@@ -480,8 +481,7 @@
             finally
             {
                 // Counts one progress step whatever the outcome.
-                this.mStatus++;
-                mCommand.ReportValue(this.mStatus, this.mTotalCount, null);
+                ReportStep();
             }
         }
 
@@ -540,6 +540,11 @@
                 // Logs with the PC-specific real-time message.
                 global::Report.Bll.Log.BllLog.Bll.Print.Error(Ci18n.Langlanguage.BLL_ReportDownload_GroupReport_GEC_PCError, ex);
             }
+            finally
+            {
+                // Counts one progress step whatever the outcome, like the dated fetches.
+                ReportStep();
+            }
         }
 
         /// <summary>
@@ -595,6 +600,21 @@
                 // Logs with the Mobile-specific real-time message.
                 global::Report.Bll.Log.BllLog.Bll.Print.Error(Ci18n.Langlanguage.BLL_ReportDownload_GroupReport_GEC_MobileError, ex);
             }
+            finally
+            {
+                // Counts one progress step whatever the outcome.
+                ReportStep();
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished device fetch and reports it against mTotalCount. The increment is
+        /// atomic, so parallel fetches never lose or repeat a step.
+        /// </summary>
+        private void ReportStep()
+        {
+            int nStatus = System.Threading.Interlocked.Increment(ref this.mStatus);
+            mCommand.ReportValue(nStatus, this.mTotalCount, null);
         }
 
         #region 下载报告
